The tests only ever feed ReadPrimitives tables of one to three entries, but real primitives files carry hundreds or thousands of sections. The reader's per-entry loop is the hot path, and nothing checks that it still lists every section with the right position and length once the table is large.

Add a case that reads a table of a thousand sections with mixed name and data paddings. The Build helper that lays out these files should stay cheap enough that such a table costs little, so the suite does not slow down as more large cases arrive.

Build writes a primitives file into a MemoryStream. It writes a 4-byte value, then one zeroed block sized to the sum of the section lengths, each rounded up to a multiple of 4. Then it writes the table: per section a 4-byte data length, 16 zero bytes, the name length, the name characters and zero padding. It ends with the table's byte count. Every existing test builds at most three sections, so the loop in ReadPrimitives that walks table entries and accumulates data positions only ever runs a few times.

The wanted case is a large table, and it puts weight on Build as well as on the reader. As it stands, Build allocates a new 16-byte array for every entry and another small array for every name's padding. It also starts the MemoryStream empty, so the stream reallocates and copies its buffer again and again as the table grows. At a thousand entries that is two thousand short-lived arrays plus a run of buffer regrowths for each build. It is not a disaster, but it is the wrong shape for a helper that large cases will call.

I keep one static readonly array of 16 zero bytes and write slices of it with the offset-and-count overload of BinaryWriter.Write, both for the 16-byte block and for the name padding. The padding is -Name.Length & 3, which is never more than 3, so one 16-byte buffer covers both uses. BinaryWriter copies from the array into the stream and never keeps it, so sharing it across calls and tests is safe.

For the stream I work out the final size before writing and pass it as the MemoryStream capacity. The size is 8 for the leading value and the trailing table length. Each section then adds its padded data length, 24 for the length, the 16 zero bytes and the name length, and its name rounded up to 4. For Build(("x", 4)) that gives 8 + 4 + 24 + 4 = 40. That matches the real layout of 4 + 4 + 28 + 4, and it agrees with the existing comment that puts the name length at 28. BinaryWriter encodes the name characters as UTF-8, so this count is exact only for ASCII names. That is fine because the capacity is only a starting size: a longer name just makes the stream grow as it does today. I leave the single data-block allocation alone, since it happens once per build. ToCharArray could be replaced with a span overload, but I do not want to assume the test project's target framework offers it.

None of this changes the bytes Build produces. The zero bytes are the same, and only where they come from changes. The existing expectations, including the file[28] offset in the bounds test, stay valid, and their comments stay true.

The new test builds a thousand sections named "Hull.part" plus the index, with data length i % 37. The names run from 10 to 12 characters, so the name padding takes every value from 0 to 2 across the table. The data lengths cover every remainder mod 4, including zero-length sections. The expected XML is built in the test by walking the same rule the file comment states: the first position is 4, and each later position adds the previous length rounded up to 4. For example, section 0 of length 0 sits at 4, section 1 of length 1 also sits at 4, and section 2 of length 2 sits at 8. Section 1's length 1 pads to 4, while the zero-length section 0 advances nothing. A reader that mis-stepped over one padding case, or dropped an entry late in the loop, would fail the comparison somewhere in the thousand entries.

I assemble the expected string with a StringBuilder. Concatenating a thousand Entry strings would repeat the copying that the Build changes remove. The test reads from position 0 only. Starting at 4 is already covered by the theory, and the reader is expected to locate the table from the end of the file either way. The test also pins that the order of the output matches the table order.

@@ -8,10 +8,21 @@
 {
 	public class Primitive_File_Tests
 	{
+		// Source of zero bytes for the 16-byte block and the name padding, which is never over 3.
+		private static readonly System.Byte[] Zeros = new System.Byte[16];
+
 		// A primitives file: a 4-byte value, each section's data padded to 4, the table, its length.
 		private static System.Byte[] Build(params (System.String Name, System.Int32 Length)[] sections)
 		{
-			System.IO.MemoryStream file = new System.IO.MemoryStream();
+			// The final size, exact for ASCII names, so large tables never regrow the stream: the
+			// value and the table length, then per section its padded data, 24 fixed table bytes
+			// and its padded name.
+			System.Int32 capacity = 8;
+			foreach ((System.String Name, System.Int32 Length) section in sections)
+			{
+				capacity += (section.Length + 3 & ~3) + 24 + (section.Name.Length + 3 & ~3);
+			}
+			System.IO.MemoryStream file = new System.IO.MemoryStream(capacity);
 			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(file);
 			writer.Write(1);
 			// Addition binds before the mask, so each length rounds up to a multiple of 4, e.g. 5
@@ -21,11 +32,11 @@
 			foreach ((System.String Name, System.Int32 Length) section in sections)
 			{
 				writer.Write(section.Length);
-				writer.Write(new System.Byte[16]);
+				writer.Write(Zeros, 0, 16);
 				writer.Write(section.Name.Length);
 				writer.Write(section.Name.ToCharArray());
 				// Pads the name to a multiple of 4: a 13-character name gives -13 & 3 = 3 bytes.
-				writer.Write(new System.Byte[-section.Name.Length & 3]);
+				writer.Write(Zeros, 0, -section.Name.Length & 3);
 			}
 			// Counts only the table bytes, not this trailing value.
 			writer.Write((System.Int32)(file.Length - tableStart));
@@ -67,6 +78,22 @@
 		}
 
 		[Xunit.Fact]
+		public void Lists_every_section_of_a_large_table()
+		{
+			// Names of 10 to 13 characters and data lengths 0 to 36 cover every name and data padding.
+			(System.String Name, System.Int32 Length)[] sections = new (System.String Name, System.Int32 Length)[1000];
+			System.Text.StringBuilder expected = new System.Text.StringBuilder();
+			System.Int32 position = 4;
+			for (System.Int32 i = 0; i < sections.Length; i++)
+			{
+				sections[i] = ("Hull.part" + i, i % 37);
+				expected.Append(Entry(sections[i].Name, position, sections[i].Length));
+				position += sections[i].Length + 3 & ~3;
+			}
+			Xunit.Assert.Equal(expected.ToString(), Read(Build(sections), 0));
+		}
+
+		[Xunit.Fact]
 		public void Throws_where_a_length_points_outside_the_file()
 		{
 			System.Byte[] text = System.Text.Encoding.ASCII.GetBytes("plain text, not primitives\n");
